The grid read behind sort and mark can open a modal picker, and that is its costliest step: the user has to stop and answer it. The tests answer the picker with Comments but never notice how often it opens, so a read that asks once per selected cell would still pass. Selecting the two cells of a row is also tried in one order only, and nothing is dedicated to plain repeated reads. Please make the tests hold the read to no more picker openings than it needs, in either selection order, and to results that do not grow when it runs again.

The read that turns selected grid cells into a parameter name and elements runs each time a user sorts or marks from the grid. Its heavy step is the picker it opens when a column cannot hold marks: a form is built, shown modally, and everything waits for an answer. The code I am working on holds tests, so I have no loop to tighten here. What I can do is make these tests notice when the read does more of that costly work than it should.

At present they do not. Both places that expect a picker wrap the read in a DialogCloser whose callback calls GridModel.Choose with Comments. That callback answers whatever appears and leaves no trace. The assertions that follow look only at Taken, Parameter and Elements, and those come out the same however many times the question is asked, as long as every answer is Comments.

Take the selection of Elevation and Comments in row 0. Suppose the read were to open the picker once for each cell. Each opening is answered with Comments, the read returns true and Comments, and the elements are the wall once, so the present test passes. With a counter in the callback the same behaviour leaves _picks at 2, which falls outside the range from 0 to 1, and the test fails. For the Elevation cell alone, a correct read leaves _picks at exactly 1, while a read that asks twice leaves 2 and fails the equality check.

I count inside the answer and not around the read, because the answer is the only point the tests already control. PickComments builds the same DialogCloser as before, and Counted adds one to _picks and hands the name back to GridModel.Choose. Keeping the callback a single expression matters to me: it has the same form as the existing lambda, so it fits whatever delegate DialogCloser takes, without my having to assume that it returns nothing. A stopwatch would be the obvious alternative for a cost check, but timing a modal form in a test run is noisy, whereas a count gives the same result on any machine.

The two bounds differ on purpose. A lone Elevation cell has to lead to a question, so exactly one is right, and zero would mean that the picker was skipped. When a Comments cell is selected as well, the read may reasonably settle on the text column without asking, or it may ask because of Elevation. The existing test does not say which, and I do not want to turn a guess into a requirement. At most one is the part that matters for cost, so that is what I assert there.

The order of selection is the other gap in that test. Today Elevation always comes first and Comments second. A read that treats its first or its last cell specially could behave well in one order and badly in the other. Turning the test into a theory with both orders covers this with the same body, and the original order stays as its first case. Both orders should give Comments: either the text cell is used directly, or the picker is answered with that name. The wall still has to appear once, since both cells belong to row 0.

Repeated reads deserve a case of their own. If the read kept its elements in something that outlives one call, the second read would return the wall twice and each later one would have more to process. The new test reads the Comments cell of row 0 three times on one model and expects the wall alone on every pass. It sets up no DialogCloser, because a text column should need no dialog, and it does not touch the counter.

The counter needs no reset. xUnit builds a new instance of the class for every test and for every theory case, which is also why _model is fresh each time, so _picks starts at 0 everywhere. Neither the lone Elevation test nor a theory case makes more than one read under PickComments, so the figure always belongs to a single read.

Two things about the helpers still have to be checked when this runs. DialogCloser probably calls its callback once per dialog; if it polled and called again while the form was closing, the count would be too high and the counting would have to move. It also probably accepts a scope in which no dialog appears, which one of the two selection orders may well produce. The opening comment gains a sentence saying that the answers are counted, so a reader knows why a failure there can concern the picker and not the result.

@@ -2,7 +2,8 @@
  * Tests the common sort-mark helpers on a GridModel. They create the hidden element-data
  * parameter, take a category from the selection and read the grid's selected cells into a
  * parameter name and elements. When a selected cell's column cannot hold marks, the grid read
- * opens a picker, which DialogCloser answers with Comments.
+ * opens a picker, which DialogCloser answers with Comments. The answers are counted, since the
+ * picker is the costly step of a read and must not open more often than the read needs.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -22,6 +23,22 @@
         /// A fresh model per test, since the first test changes the framing category of the beam.
         /// </summary>
         private readonly GridModel _model = new GridModel();
+
+        /// <summary>
+        /// How many times the picker has been answered in the running test.
+        /// </summary>
+        private int _picks;
+
+        /// <summary>
+        /// Answers the picker with Comments and counts every answer.
+        /// </summary>
+        private DialogCloser PickComments() => new DialogCloser(form => GridModel.Choose(form, Counted("Comments")));
+
+        private string Counted(string name)
+        {
+            _picks++;
+            return name;
+        }
 
         [Fact]
         public void TheHiddenDataParameterIsBoundToEveryCategoryThatTakesParameters()
@@ -53,6 +70,18 @@
         }
 
         [Fact]
+        public void ReadingTheSameCellAgainDoesNotGrowTheElements()
+        {
+            // Every read starts afresh, so the wall comes once each time.
+            for (var i = 0; i < 3; i++)
+            {
+                var read = _model.Read(SortMarkCommon.SortMarkGetDataFromDataGrid, (0, "Comments"));
+                Assert.Equal((true, "Comments"), (read.Taken, read.Parameter));
+                Assert.Equal(new[] { _model.Wall }, read.Elements);
+            }
+        }
+
+        [Fact]
         public void ACellOfAParameterThatCannotHoldMarksHasATextParameterChosen()
         {
             // A cell in the text column is taken as it is, with no dialog.
@@ -61,19 +90,25 @@
 
             // The Elevation cell holds a length, so the picker opens and Comments is chosen; the
             // row still gives the wall.
-            using (new DialogCloser(form => GridModel.Choose(form, "Comments")))
+            using (PickComments())
                 read = _model.Read(SortMarkCommon.SortMarkGetDataFromDataGrid, (0, "Elevation"));
+            // One cell asks exactly once.
+            Assert.Equal(1, _picks);
             Assert.Equal((true, "Comments"), (read.Taken, read.Parameter));
             Assert.Equal(new[] { _model.Wall }, read.Elements);
         }
 
-        [Fact]
-        public void CellsOfOneRowGiveTheRowsElement()
+        [Theory]
+        [InlineData("Elevation", "Comments")]
+        [InlineData("Comments", "Elevation")]
+        public void CellsOfOneRowGiveTheRowsElement(string first, string second)
         {
-            using (new DialogCloser(form => GridModel.Choose(form, "Comments")))
+            using (PickComments())
             {
-                // Two cells of row 0 yield the wall once.
-                var read = _model.Read(SortMarkCommon.SortMarkGetDataFromDataGrid, (0, "Elevation"), (0, "Comments"));
+                // Two cells of row 0 yield the wall once, whichever is selected first, and the
+                // picker opens once at most, not once per cell.
+                var read = _model.Read(SortMarkCommon.SortMarkGetDataFromDataGrid, (0, first), (0, second));
+                Assert.InRange(_picks, 0, 1);
                 Assert.Equal((true, "Comments"), (read.Taken, read.Parameter));
                 Assert.Equal(new[] { _model.Wall }, read.Elements);
             }
